Let a connection family type filter be cleared once it has been configured. Today a rule starts with three empty rows, but the class offers no way back to that state. Assigning an empty array through the XML property is ignored, and replacing the list tells bound views nothing, so the rows and the active filter name on screen can go stale.

I want to reset either the whole rule or a single row, and have bound views follow whenever the rows are replaced. Saved settings must keep their current format, and existing rules must behave as before.

The three empty rows exist only as the initializer of the Filters auto-property. Once a user has configured a row, nothing in the class rebuilds that starting state. A caller who wants an unfiltered rule has to know that an empty row comes from GetNone on the filter manager, and that a rule is expected to have three of them. That knowledge belongs here, because this class already owns both the starting rows and the topping up.

The obvious shortcut does not work. The setter of FiltersSerializationHack accepts an array only when it is non-null and has a Length above zero, so assigning an empty array changes nothing. That is right for loading, because the default rows should survive an empty element. I therefore leave the condition alone and add a comment there that points to the clearing method.

The second half of the problem is notification. Filters is an auto-property, so assigning a new list raises no change event. The getter of ActiveFilterName returns Filters[0].Criteria when it can, so replacing the list can change the name as well, again silently. A clear operation built on the property as it stands would reset the data and could leave the old criteria on screen.

For this reason I give Filters a backing field and let its setter raise OnPropertyChanged for both Filters and ActiveFilterName. The notification belongs in the setter rather than in the clearing methods, because any replacement of the list has the same effect on a bound view. This does mean that existing code which assigns Filters, including the XML property, now raises two events where it raised none. During deserialization there is probably no subscriber yet, so loading should not notice.

Another way would be for callers to replace the whole filter object. The detail settings and the connection type settings both hold it in a plain auto-property named Filter, which raises nothing by itself when assigned. Replacing the object would only move the stale view one level up, and every owner would need its own handling. Clearing inside the object keeps the instance that views are bound to.

I also decide against overwriting rows inside the existing list. A List does not report changes to its items, and a WPF binding that receives a change event but reads back the same reference may not refresh its items. Both methods therefore assign a different list: ClearFilters builds a fresh set of empty rows, and ClearFilter copies the current list, replaces one entry and assigns the copy. Code that still holds the earlier list keeps it unmodified by the replacement.

Take a rule whose first row has the Criteria "HEA" and whose other two rows are empty. Under the present lines, assigning an empty array to FiltersSerializationHack leaves all three rows in place, and ActiveFilterName still returns "HEA". Under the new lines that assignment still does nothing, but ClearFilters gives the rule three rows from GetNone, and ActiveFilterName returns whatever Criteria such an empty row has, exactly as in a newly created rule. Both property names are announced.

Now take a rule loaded with only one row, and a request to clear the row at index 2. The list has no such index yet, because the array setter takes the array at its given length. ClearFilter first calls CreateMissingFiltersIfNeeded, which brings the count from one to three, and then replaces the last row. The loaded row at index 0 is carried over untouched. An index of 3 on that same rule, or a negative one, throws ArgumentOutOfRangeException from the list indexer before the copy is assigned, so no row is cleared. I prefer that to ignoring a wrong index, since it is a programming error in the caller.

There is one small leftover to handle in ClearFilters. The _activeFilterName field is only a fallback, but a name stored there before the reset would come back if the list were later emptied. Resetting the field before Filters is assigned means that the event for ActiveFilterName is raised when both sources are already clean. ClearFilter does not touch the field, because the rest of the rule is still in use.

The number three now serves the starting rows, the topping up and the reset, so I give it one private constant. The loop in CreateMissingFiltersIfNeeded keeps its behaviour: one row gains two, and three or more rows stay unchanged. The stored XML keeps its shape too. The constant and the backing field are private, Filters remains XmlIgnored, and the array property still writes the rows. A cleared rule is saved as three empty rows, and since that array is not empty, loading it replaces the list normally.

Tests should pin down that a new rule still has three rows, and that ClearFilters on a configured rule makes HasFilters return false, which relies on GetNone carrying the empty filter's Guid, as it probably does. They should check that ClearFilter on the middle of three configured rows keeps the first and third row instances, and that a one-row list accepts index 2 while index 3 throws. They should also check that assigning Filters raises events for both property names, and that an empty array still leaves the rows alone. How the filter construction treats an empty row between two configured ones still has to be checked, although a user can probably already produce that combination by hand.

@@ -3,6 +3,8 @@
  * XML. The Filters list itself is XmlIgnored, so XML goes through the array property instead.
  * Allow tops the rows up to three, builds a filter from them and the supplied filters, and tests
  * the element. If no filter is built or anything throws, the element is accepted.
+ * ClearFilters puts the whole rule back to its empty starting rows, ClearFilter empties a single
+ * row. Both replace the list, and replacing the list notifies bound views.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,7 +34,8 @@
             set
             {
                 // A null or empty array leaves the current list alone, so the three default rows
-                // survive deserializing an empty element.
+                // survive deserializing an empty element. Assigning an empty array is therefore
+                // no way to reset a rule, ClearFilters is.
                 if (value != null && value.Length > 0)
                 {
                     Filters = value.ToList();
@@ -40,13 +43,25 @@
             }
         }
 
+        // Number of rows a rule starts with, is topped up to and returns to when cleared.
+        private const int DefaultRowCount = 3;
+
+        private List<PersistedFilterWithBooleanOperation> _filters = CreateEmptyRows();
         [XmlIgnore]
-        public List<PersistedFilterWithBooleanOperation> Filters { get; set; } = new()
+        public List<PersistedFilterWithBooleanOperation> Filters
         {
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone(),
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone(),
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone()
-        };
+            get
+            {
+                return _filters;
+            }
+            set
+            {
+                _filters = value;
+                OnPropertyChanged(nameof(Filters));
+                // The active name is read from the first row, so it can change with the list.
+                OnPropertyChanged(nameof(ActiveFilterName));
+            }
+        }
 
         private string _activeFilterName = "";
         [XmlIgnore]
@@ -56,7 +71,8 @@
             {
                 // The first row's Criteria takes priority. The stored field is returned only when
                 // reading Filters[0] throws, for example when the list is empty, so a value set
-                // here is usually not what the getter returns.
+                // here is usually not what the getter returns. The Filters setter raises the
+                // change notification for this property too.
                 try
                 {
                     return Filters[0].Criteria;
@@ -88,6 +104,36 @@
 
         }
 
+        public void ClearFilters()
+        {
+            // The stored name is only a fallback, but an old one must not come back after a reset.
+            _activeFilterName = string.Empty;
+            // A new list, not new rows in the old one, so bound views see a different value.
+            Filters = CreateEmptyRows();
+        }
+
+        public void ClearFilter(int rowIndex)
+        {
+            // A loaded list can be shorter than the default, so missing rows are added first.
+            CreateMissingFiltersIfNeeded();
+
+            // An index outside the list throws here, before any row is replaced.
+            List<PersistedFilterWithBooleanOperation> rows = Filters.ToList();
+            rows[rowIndex] = PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone();
+            Filters = rows;
+        }
+
+        private static List<PersistedFilterWithBooleanOperation> CreateEmptyRows()
+        {
+            // Every row is its own instance, because rows are edited independently.
+            List<PersistedFilterWithBooleanOperation> rows = new();
+            for (int i = 0; i < DefaultRowCount; i++)
+            {
+                rows.Add(PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone());
+            }
+            return rows;
+        }
+
         public bool HasFilters()
         {
             // True only if at least one row has a FilterByGuid other than the empty filter's Guid.
@@ -101,7 +147,7 @@
         {
             // A list with one row gets two rows added. A list with three or more rows is
             // unchanged.
-            for (int i = Filters.Count; i < 3; i++)
+            for (int i = Filters.Count; i < DefaultRowCount; i++)
             {
                 Filters.Add(PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone());
             }
